Stretched road segments are always exactly one world unit thick. There is no way to draw a thinner or thicker trail, either for a whole road prefab or for a single segment, for example to show a boosted or narrowed stretch. I want the cross-axis thickness of stretched segments to be configurable per road object, with an optional per-call override. Existing calls must keep drawing one-unit-thick pieces.

Today adjustScale puts the object at the midpoint of the previous and current points. It resets the renderer's local scale to one and reads `spRender.bounds.size` into tempVec2. It then sets the scale so the sprite covers the distance along the move axis. The other axis is hard-coded to `1 / tempVec2.y` for left and right moves, and to `1 / tempVec2.x` for vertical ones. That 1 is the only reason a segment is one unit thick. Nothing outside the method can change it, so the thickness is a property of the code, not of the road.

I see two natural places to make it adjustable, and I want both. The first is a public float field, `roadThickness`, defaulting to 1f. Because this is a MonoBehaviour, the field shows in the inspector, so a prefab can set its own default. The second is an optional trailing parameter on adjustScale, `float thickness = 0f`, for a one-off override. A value of zero or below means "use the field". This keeps the default for the parameter a sentinel rather than a second copy of the number. Callers that pass five arguments still compile and behave as before, because the optional parameter is appended. I do not add a separate overload, since the optional parameter is simpler and matches how the method is already called. I leave setSprite and setOneScale alone. They size cells and corners to exactly one unit on each side, and setSprite's comment says so. A corner tile is not "stretched" and has no move axis for the thickness to apply across.

There is an edge case: a prefab could end up with roadThickness set to 0 or negative. A zero would give a zero scale and make the road vanish silently. A negative value would mirror the sprite. So when the resolved value is not positive, I fall back to 1f. That means a bad configuration degrades to the current look rather than to an invisible trail. The length axis is untouched: it is still `Mathf.Abs(curx - prevx) / tempVec2.x` or the y counterpart, and the z scale stays 1.

Here is a worked example, assuming the sprite reads 0.5 by 0.5 at unit scale. With prev (2,5), cur (6,5) and direction right, the present lines give a y scale of 1/0.5 = 2 and an x scale of 4/0.5 = 8, so a 4 by 1 piece at (4,5,0). Under the new lines with defaults, thickness resolves to 1 and the result is identical. If adjustScale is called with thickness 0.5f, the y scale becomes 0.5/0.5 = 1, giving a 4 by 0.5 piece at the same position. If the field is set to -2 and no override is given, the fallback makes it 1 again, so the piece is 4 by 1. For a vertical move from (3,1) to (3,4), the x scale becomes thickness / tempVec2.x, so the override applies across the vertical axis too.

The doc comment currently says the piece "stays one unit thick", which would become false, so I rewrite it to describe the resolved thickness and extend the example. A test should pin down four things. Defaults reproduce the old 4 by 1 size. The per-call override wins over the field. The field wins when the override is zero. A non-positive field falls back to one.

@@ -15,6 +15,11 @@
 
     private UnityEngine.Vector3 tempVec3 = UnityEngine.Vector3.zero;
     private UnityEngine.Vector2 tempVec2 = UnityEngine.Vector2.zero;
+
+    // Thickness across the move axis, in world units, of a segment stretched by adjustScale.
+    // setSprite and setOneScale still size pieces to one unit on each side. Values of zero or
+    // below fall back to one so a misconfigured prefab never hides the road.
+    public float roadThickness = 1f;
 
     // Use this for initialization
     void Awake()
@@ -101,11 +106,21 @@
     
     /// <summary>
     /// Centres the object between the previous and current points. The sprite spans them along the
-    /// move axis and stays one unit thick. E.g. prev (2,5), cur (6,5), direction right: position
-    /// (4,5,0) and a 4 x 1 unit piece.
+    /// move axis and is thickness units thick across it; a thickness of zero or below uses
+    /// roadThickness, and if that is also zero or below the piece is one unit thick. E.g. prev
+    /// (2,5), cur (6,5), direction right: position (4,5,0) and a 4 x 1 unit piece by default, or
+    /// a 4 x 0.5 unit piece with thickness 0.5.
     /// </summary>
-    public void adjustScale(float prevx, float prevy, float curx, float cury, int direction)
+    public void adjustScale(float prevx, float prevy, float curx, float cury, int direction, float thickness = 0f)
     {
+        if (thickness <= 0)
+        {
+            thickness = roadThickness;
+        }
+        if (thickness <= 0)
+        {
+            thickness = 1f;
+        }
         spRender.transform.localScale = UnityEngine.Vector3.one;
         tempVec3.x = prevx + (curx - prevx) * 0.5f;
         tempVec3.y = prevy + (cury - prevy) * 0.5f;
@@ -117,13 +132,13 @@
         tempVec3.z = 0;
         if (direction == MoveD.left || direction == MoveD.right)
         {
-            tempVec3.y = 1 / tempVec2.y;
+            tempVec3.y = thickness / tempVec2.y;
             tempVec3.x = UnityEngine.Mathf.Abs(curx - prevx) / tempVec2.x;
             tempVec3.z = 1;
         }
         else
         {
-            tempVec3.x = 1 / tempVec2.x;
+            tempVec3.x = thickness / tempVec2.x;
             tempVec3.y = UnityEngine.Mathf.Abs(cury - prevy) / tempVec2.y;
             tempVec3.z = 1;
         }
